When the host fails while loading a model, it says very little about why. The error line carries only the outermost exception message, with no word on which stage of the load was under way or what lay underneath. The objects and construction reports, which are most useful on a broken configuration, appear only if every stage up to init succeeds.

A failed run should name the stage that failed, including the calibration file if it was one of those, show the underlying causes, and still list whatever objects and construction reports exist by then. Successful output and the exit codes should stay as they are.

The host runs a fixed sequence: options, building the hardware, loading the logical hardware from XML, binding, publishing calibration data, pre-init, init, then the listings and the latch dump. All of it sits in one try block with one catch, and that catch writes "error: " followed by e.Message. By the time control arrives there, the position in the sequence is lost. A message such as a missing key or a bad number could come from any of those calls, so whoever reads it has to guess or attach a debugger.

The second weakness is where the listings stand. The loop over hwMgr.LogicalHardwareObjects and the loop over HadsErrorBuilder.Instance.ConstructionReports come after InitHardware, inside the same try. If anything earlier throws, neither loop runs. Construction reports are presumably collected while objects are being built, so a run that builds badly and then dies in bind is exactly the run whose reports matter, and it is the run that withholds them.

The third is the use of e.Message alone. The logical hardware is constructed from an XML element and the types of an assembly, which probably means reflection, and reflection wraps a constructor's exception in a TargetInvocationException. Its message says only that the target of an invocation threw. The useful text is in InnerException, which the present catch never looks at.

For the stage name I want a plain local string, set just before each stage begins and read in the catch. The alternative is a helper that takes a delegate per stage and wraps whatever it throws. That would turn a short linear script into a set of lambdas sharing hwMgr, and wrapping would add another layer to the very chain I want to show. A local keeps the calls in the same order and in the same form. In the calibration loop the string also takes the file name, since a single failing file among many is otherwise anonymous. It is set once before the loop as well, so that a failure in GetCalFileNames is not blamed on bind.

The two listing loops move into one method, called from the normal path where they stand today and from the catch when that point was never reached. A boolean set just before the normal call decides this. Setting it before rather than after matters: if the listing itself throws, the catch must not start it again and repeat half the objects. If the latch dump fails, the listings are already out and are not repeated either.

After a failure the manager may be null, because its constructor can throw, or it may be half built. With a null manager the method skips the objects and goes straight to the construction reports, which do not depend on it. With a half-built one, reading the object list or an object's name might throw, so the reports go in a finally clause and appear regardless. The call from the catch has its own try, because an exception escaping from there would leave Main without the "failed" line and the proper exit code. A second failure is written as an error of the report stage.

Take an init that throws an InvalidOperationException with the message "no reply" and no inner exception. Today the error stream gets "error: no reply", standard output ends with "failed", and the exit code is 1. With the change the error stream gets "error: init: no reply", the object and construction report lines follow on standard output in their usual format, and then "failed" and exit code 1 as before. Because init comes after the logical hardware stage, the object list should be well filled by then.

Now take a constructor wrapped by reflection, whose inner exception is a FormatException saying "bad value". Today only the general invocation message appears after "error: ". With the change that line reads "error: logical hardware: " plus the same general message, and below it comes "  caused by: FormatException: bad value". The loop follows InnerException to the end, so a deeper chain gives one line per level. An exception without a cause gives only the first line, so simple failures stay short.

The shutdown catch should use the same error writer, with "shutdown" as its stage, so a failure there is not mistaken for one in the load. A run can then show two error lines, one from the load and one from shutdown, and they can be told apart. The comment at the head also needs a few words, since someone who reads only that would otherwise expect nothing but an error. Anything that matches the exact text after "error: " will notice the stage name, which is the purpose; the prefix itself stays.

A test should run a good configuration and check that objects come before construction reports, reports before the latch dump line, each once, with exit code 0. A second should use a configuration that fails in a known stage and check the stage name, the listings and exit code 1. A third could break one calibration file and look for its name. The tests I know of that mention Program call a private helper of their own for the synthesizer, so this does not touch them.

@@ -4,6 +4,8 @@
 // when the registry setting SimulatedHardware is off) and <config>/hardware.<model>.xml, runs it through
 // bind, the publishing of the calibration data, pre-init and init, prints every object and construction report, dumps the latches, and shuts
 // the hardware down. The exit code is 0 only when no step threw.
+// When a step throws, the error names the step and its underlying causes, and the objects and
+// construction reports that exist by then are still printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,13 +31,17 @@
 
         int exitCode = 0;
         HardwareManager hwMgr = null;
+        string step = "options";    // the step under way, named in the error when it throws
+        bool reported = false;
         try
         {
             PathModelOptions.Instance.Build(path, model, model, options, "");
+            step = "build";
             hwMgr = new HardwareManager();
             hwMgr.BuildHardware(path, model, options, null, 0);
             Console.WriteLine("latches: {0}", hwMgr.Latches.Count);
 
+            step = "logical hardware";
             XmlDocument hardware = new XmlDocument();
             hardware.Load(path + "hardware." + model + ".xml");
             LogicalMeasHW[] items = new LhwoBuilder().ConstructHardwareObjects(hardware.DocumentElement, LogicalMeasHW.GetAssembly().GetTypes());
@@ -44,29 +50,47 @@
             if (errors.Length > 0)
                 Console.Write(errors.ToString());
 
+            step = "bind";
             PathModelOptions.Instance.Bind(hwMgr);
             PathModelOptions.Instance.Init();
             hwMgr.BindHardware();
             // The alignment data is published once the objects have subscribed to it, so each
             // object holds its calibration values before it is initialised.
+            step = "calibration data";
             foreach (string calFile in AlignDataFactory.Instance.GetCalFileNames())
+            {
+                step = "calibration data " + calFile;
                 AlignDataFactory.Instance.GetCalFile(calFile).DoNotify();
+            }
+            step = "pre-init";
             hwMgr.PreInitHardware();
+            step = "init";
             hwMgr.InitHardware();
 
-            foreach (LogicalMeasHW lhwo in hwMgr.LogicalHardwareObjects)
-                Console.WriteLine("object: {0} ({1})", lhwo.Name, lhwo.GetType().FullName);
-            foreach (KeyValuePair<ReportEnumType, string> report in HadsErrorBuilder.Instance.ConstructionReports)
-                Console.WriteLine("construction report: {0}: {1}", report.Key, report.Value);
+            step = "report";
+            reported = true;
+            PrintReports(hwMgr);
 
+            step = "latch dump";
             string latchFile = Path.Combine(Path.GetTempPath(), "hads-latches." + model + ".csv");
             hwMgr.PrintLatches(latchFile);
             Console.WriteLine("latch dump: {0}", latchFile);
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine("error: " + e.Message);
+            PrintError(step, e);
             exitCode = 1;
+            if (!reported)
+            {
+                try
+                {
+                    PrintReports(hwMgr);
+                }
+                catch (Exception reportError)
+                {
+                    PrintError("report", reportError);
+                }
+            }
         }
         finally
         {
@@ -78,7 +102,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.Error.WriteLine("error: " + e.Message);
+                    PrintError("shutdown", e);
                     exitCode = 1;
                 }
             }
@@ -86,4 +110,31 @@
         Console.WriteLine(exitCode == 0 ? "done" : "failed");
         return exitCode;
     }
+
+    // Prints the objects and the construction reports. After a failure the hardware may be missing or
+    // half built, so the construction reports are printed even when the objects cannot be listed.
+    private static void PrintReports(HardwareManager hwMgr)
+    {
+        try
+        {
+            if (hwMgr != null)
+            {
+                foreach (LogicalMeasHW lhwo in hwMgr.LogicalHardwareObjects)
+                    Console.WriteLine("object: {0} ({1})", lhwo.Name, lhwo.GetType().FullName);
+            }
+        }
+        finally
+        {
+            foreach (KeyValuePair<ReportEnumType, string> report in HadsErrorBuilder.Instance.ConstructionReports)
+                Console.WriteLine("construction report: {0}: {1}", report.Key, report.Value);
+        }
+    }
+
+    // Prints the error of a step, and below it one line for each underlying cause.
+    private static void PrintError(string step, Exception e)
+    {
+        Console.Error.WriteLine("error: {0}: {1}", step, e.Message);
+        for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            Console.Error.WriteLine("  caused by: {0}: {1}", cause.GetType().Name, cause.Message);
+    }
 }
